A user record can only be read column by column today. USERNAME may be null or blank, and after building a user from its key alone it always is, so every screen that lists users has to invent its own fallback, sort order and search. We want the user itself to supply a readable name that is never null, to sort naturally by department and then name with users lacking a department at the end, and to say whether it fits a typed search text. Existing columns, constructors, equality and hash codes must behave exactly as they do now.

Users is a plain carrier of column values: protected fields, virtual properties over them, and equality on the key. Nothing in it answers the three questions any list of users raises, namely what to show, in what order, and which rows fit what somebody typed. The constructor that takes only dbuser makes the gap concrete, because its own comment says every other column stays null. A user built that way has a null UserName, and a list that prints UserName shows an empty row.

The sort side is just as bare. The class declares no interface at all, so calling Sort without a comparer on a List of Users holding two or more entries ends in an InvalidOperationException from the framework. Each caller that wants an order must write a comparison, and each one has to decide again about case, stray blanks and missing departments. That is knowledge about this record, so I want it here, once.

I start with the name. GetDisplayName takes UserName, then UserId, then DbUser, and picks the first that is not blank after trimming. That order goes from the most human value to the one that is the primary key and so should always be present. If even the key is blank the result is an empty string, so a caller can use it without a null check. I do not write the fallback into UserName itself: its getter returns _username, and a changed getter would hand the fallback to whatever reads the column, probably including the code that saves it.

I also make it a method instead of a seventh property. The public properties here each stand for a column, and code that walks over them, such as a grid that generates its columns or a mapping tool, would pick up an extra one. A method leaves that set alone. It is virtual like the properties, which matters if the mapper puts a lazy proxy in front of the class, as it probably does.

The same suspicion about proxies decides how the new code reads values. A proxy's own fields may be empty while its properties load the real data, so for the other user in a comparison I go through UserDept, GetDisplayName and DbUser and never through its underscore fields. For consistency I read the current instance through properties as well.

For ordering I implement the generic IComparable on the class. A separate comparer class would also work, but every caller would have to know about it and pass it, and there is only one directory order to offer. With the interface, a plain Sort on a typed list does the right thing. I leave the non-generic interface out; a caller that holds an untyped list can still pass a comparison that calls CompareTo.

The order is department, then display name, then DbUser. The first two are compared with the current culture and without regard to case, since people read the result. The last is ordinal, because it only serves to separate two different accounts that look alike, and a culture comparison could call two distinct keys the same. A blank department needs its own test: an empty string would otherwise sort first and put the least informative rows on top. When exactly one side is blank, that side goes last; when both are, the name decides. A null argument sorts before any user, which is the usual convention.

Take three users: Zoe with department " Sales ", adam with department "sales", and one made from the key "APP1" alone. Today the parameterless Sort fails on that list, and the third user's UserName is null. Under the new rules the two departments trim to "Sales" and "sales" and compare as equal, so adam comes before Zoe, and the third user comes last with the display name "APP1". If that third user had a UserName of two spaces and a UserId of "jt01", it would show as "jt01".

CompareTo and Equals do not agree in every case, and I want that written down where Equals is documented. Two instances with the same DbUser but different departments, say one stale and one fresh, are equal yet compare as non-zero. In the other direction, Equals insists on the same runtime type while the ordering does not look at it. Sorting a list is unaffected, but somebody who puts users in a sorted set would get duplicates by key, so the comment has to warn them. Changing Equals or GetHashCode to fit is out of the question, as lookups probably depend on them.

For searching, MatchesSearch splits the text on spaces, tabs and commas, and asks that every word occur in at least one of UserName, UserId, DbUser and UserDept. Splitting beats looking for the whole text in one column, since "zoe, sales" spans two. For the Zoe above that text gives true, while "zoe hr" gives false if no column contains "hr". Null, blank or a lone comma contains no words and so matches everybody, which is what an empty search box should do. SuperFlag and CreateDate stay out, because nobody types those to find a person.

The separators sit in a private static array, and that is the only field I need. It matters because the class is marked Serializable: a static field is not part of the serialized state, so instances already stored keep the same shape. I do not keep a computed name in an instance field for the same reason, and because it would go stale when a column is set.

Two small private helpers carry the null handling, one that trims a value or gives an empty string, one that looks for a word in a column that may be null. I stick to calls that exist in older framework versions, since the file spells out System.Nullable and uses no newer syntax. The comments on the key-only constructor, UserName and UserDept should also say what a missing value now leads to.

Tests should pin down the fallback at each of its steps including all three blank, the sorted order of the three users above, blank departments at the end whichever side they are on, and the DbUser tie-break for two accounts with the same name and department. For the search I would check words spread over two columns, mixed case, null text and null columns. One more test should confirm that two users with the same key and different departments are still equal and still share a hash code.

@@ -1,9 +1,10 @@
 namespace ModelMapping {
 	/// <summary>
-	///  A Users object.
+	///  A Users object. Its natural order is that of a user directory: by department, then by
+	///  display name.
 	/// </summary>
 	[System.Serializable]
-	public class Users 
+	public class Users : System.IComparable<Users>
 	{
 		#region Private Members
 		// Primary key(s)
@@ -14,6 +15,9 @@
 		protected string  _userdept; 
 		protected System.Nullable<System.DateTime>  _createdate; 
 		protected string  _superflag; 
+
+		// Characters that separate the words of a search text
+		private static readonly char[] _searchseparators = new char[] { ' ', '\t', ',' };
 
 		#endregion
 		#region Constructors
@@ -40,7 +44,8 @@
 		/// Minimal Constructor
 		/// </summary>
 		public Users(string dbuser){
-				// Sets only the key, so every other column stays null.
+				// Sets only the key, so every other column stays null and GetDisplayName
+				// falls back to the key.
 				_dbuser = dbuser;
 		}
 
@@ -66,6 +71,7 @@
 
 		/// <summary>
 		/// Column: USERNAME
+		/// May be null or blank; GetDisplayName then falls back to another column.
 		/// </summary>
 		public virtual string UserName {
 			get { return _username; }
@@ -74,6 +80,7 @@
 
 		/// <summary>
 		/// Column: USERDEPT
+		/// May be null or blank; such users come last in directory order.
 		/// </summary>
 		public virtual string UserDept {
 			get { return _userdept; }
@@ -100,9 +107,56 @@
 
 		#endregion
 		
+		#region Directory Listing
+
+		/// <summary>
+		/// The name to show for this user: UserName, or UserId when that is blank, or DbUser when
+		/// both are. Surrounding blanks are removed. Never null; empty when all three are blank.
+		/// </summary>
+		public virtual string GetDisplayName() {
+			string name = TrimToEmpty(UserName);
+			if (name.Length == 0) name = TrimToEmpty(UserId);
+			if (name.Length == 0) name = TrimToEmpty(DbUser);
+			return name;
+		}
+
+		/// <summary>
+		/// Directory order: department, then display name, both by the current culture and without
+		/// regard to case, then DbUser by ordinal value. Users with a blank department come last.
+		/// The result is zero only when the DbUser values match.
+		/// </summary>
+		public virtual int CompareTo(Users other) {
+			if (other == null) return 1;
+
+			string dept = TrimToEmpty(UserDept);
+			string otherDept = TrimToEmpty(other.UserDept);
+			if ((dept.Length == 0) != (otherDept.Length == 0)) return dept.Length == 0 ? 1 : -1;
+
+			int result = string.Compare(dept, otherDept, System.StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = string.Compare(GetDisplayName(), other.GetDisplayName(), System.StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0) result = string.CompareOrdinal(DbUser, other.DbUser);
+			return result;
+		}
+
+		/// <summary>
+		/// True when every word of the text occurs in UserName, UserId, DbUser or UserDept, without
+		/// regard to case. A text without any words, or null, matches every user.
+		/// </summary>
+		public virtual bool MatchesSearch(string text) {
+			string[] words = TrimToEmpty(text).Split(_searchseparators, System.StringSplitOptions.RemoveEmptyEntries);
+			foreach (string word in words) {
+				if (!ContainsWord(UserName, word) && !ContainsWord(UserId, word)
+					&& !ContainsWord(DbUser, word) && !ContainsWord(UserDept, word)) return false;
+			}
+			return true;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Two users are equal only when their runtime types match exactly and their DbUser values
-		/// match. UserId and the other columns play no part.
+		/// match. UserId and the other columns play no part. CompareTo differs: it looks at the
+		/// department and the display name first, and ignores the runtime type.
 		/// </summary>
 		public override bool Equals(object obj) {
 			if (this == obj) return true;
@@ -122,5 +176,19 @@
 			
 			return hash;
 		}
+
+		/// <summary>
+		/// The value without surrounding blanks, or an empty string for null.
+		/// </summary>
+		private static string TrimToEmpty(string value) {
+			return value == null ? string.Empty : value.Trim();
+		}
+
+		/// <summary>
+		/// True when the column value is set and contains the word, without regard to case.
+		/// </summary>
+		private static bool ContainsWord(string value, string word) {
+			return (value != null) && (value.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+		}
 	}
 }
